Dependent properties in the PropertyGrid do not appear or disappear when the property that controls them is edited. A property filtered on "Mode" stays hidden after Mode is switched to the matching value, and the grid only catches up when the object is reselected or the grid is refreshed by hand. Changing a controlling property should refresh the visible property list right away. Classes that derive from this base and need the old behaviour should be able to keep the grid from refreshing on those edits.

GetFilteredProperties decides visibility when the grid asks for properties. For each descriptor carrying a DynamicPropertyFilterAttribute, it looks up the property named by filter.PropertyName in the unfiltered list, reads its value and keeps the descriptor only when value.ToString() equals filter.ShowOn. The header comment admits the weak spot: the list reflects current values only when properties are queried again. Nothing in the class makes a PropertyGrid query again. The controlling property's descriptor goes back to the grid unchanged, so after an edit the grid repaints that row and stops there.

A PropertyGrid already has a way to say "this edit changes the shape of the object": a RefreshPropertiesAttribute on the edited property. With RefreshProperties.All, the grid re-reads the property list after a successful edit, which calls back into GetProperties and therefore into the filter. So the fix is to attach that attribute to every property that some filter depends on, and to nothing else.

Subclasses could put [RefreshProperties(RefreshProperties.All)] on each controlling property by hand, but that is easy to forget and duplicates information the filters already contain. The base class knows exactly which names are controllers, so it should derive them. Refreshing on every property is the other obvious option, and it would re-query the list after unrelated edits too, so I keep it to the controllers.

To collect controller names I scan TypeDescriptor.GetProperties(this, true), the same unfiltered, attribute-free list the owner lookup already uses. That way a filter on a property the caller's attributes hide still marks its controller. The names go into a List<string>. Its Contains check is ordinal and case-sensitive, matching the collection indexer that resolves filter.PropertyName. I avoid HashSet so the code needs no assembly beyond what List already needs. A filter with a null PropertyName is skipped rather than stored. When a shown descriptor's name is in that list, I wrap it with TypeDescriptor.CreateProperty(pd.ComponentType, pd, RefreshPropertiesAttribute.All). That keeps its other attributes, such as ReadOnly, Category and Description, and adds or overrides the refresh setting. pd.ComponentType is used instead of GetType() so that inherited properties resolve against the class that declares them. If the descriptor already has RefreshProperties.All, it is passed through untouched. Reads and writes still go to this object, because GetPropertyOwner returns this.

The option is a protected virtual RefreshOnFilterChange that returns true. Being protected, it never shows up as a row in the grid, and it adds no serialized state. A subclass overriding it to false gets exactly today's descriptors, because the controller list is then empty.

Edge cases: a controller that is itself filtered out is simply not shown, so there is nothing to wrap. A property that filters on itself is both controller and dependent, which is harmless. A filter naming a property that does not exist puts a name in the list that matches nothing. Order of the returned collection does not change, because wrapped descriptors take the place of the originals. The header comment needs a sentence describing the automatic refresh and the opt-out.

As an example, take PropertyColumn with a Mode property and a dependent property filtered on Mode with ShowOn "Thumbnails". Today, with Mode at "List", the dependent property is absent. The user sets Mode to "Thumbnails", Mode's descriptor has RefreshProperties None, and the dependent property stays absent. With the change, Mode's descriptor reports RefreshProperties.All, so the grid re-queries and the dependent property appears. Setting Mode back to "List" removes it again the same way. A property with no filter that nobody depends on comes back as the same descriptor as before in both versions.

A test should pin several things down. Mode's descriptor from GetProperties() must report RefreshProperties.All. A non-controller keeps its original RefreshProperties value. GetValue on the wrapped descriptor must return the live value. Overriding RefreshOnFilterChange to false must give descriptors identical to the original ones.

@@ -3,7 +3,9 @@
  * list. Every other member forwards to TypeDescriptor with noCustomTypeDesc set to true, which
  * reads the class's own metadata instead of calling back into these methods. The filter uses the
  * controlling property's value at the moment of the call, so the list reflects current values only
- * when properties are queried again.
+ * when properties are queried again. To make that happen as soon as a controlling property is
+ * edited, each property named by some filter is returned carrying RefreshProperties.All, which tells
+ * a PropertyGrid to query the list again after a change; subclasses can turn this off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
     class FilterablePropertyBase : ICustomTypeDescriptor
     {
         /// <summary>
+        /// When true (the default), every property named by some DynamicPropertyFilter is handed to
+        /// the grid with RefreshProperties.All, so editing it re-queries the property list at once.
+        /// Override to return false to keep the grid from refreshing on those edits.
+        /// </summary>
+        protected virtual bool RefreshOnFilterChange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Names of the properties that some DynamicPropertyFilter on this object depends on, taken
+        /// from the unfiltered, attribute-free list so filters on hidden properties still count.
+        /// </summary>
+        private List<string> GetFilterControllerNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this, true))
+            {
+                DynamicPropertyFilterAttribute filter = (DynamicPropertyFilterAttribute)pd.Attributes[typeof(DynamicPropertyFilterAttribute)];
+                if (filter != null && filter.PropertyName != null && !names.Contains(filter.PropertyName))
+                    names.Add(filter.PropertyName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Example: a property whose filter names "Mode" with ShowOn "Thumbnails" stays only while
         /// Mode's value prints exactly "Thumbnails" (case-sensitive). If Mode is null or no
         /// property of that name exists, it is dropped. Properties without the attribute always
@@ -27,6 +55,7 @@
         protected PropertyDescriptorCollection GetFilteredProperties(Attribute[] attributes)
         {
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
+            List<string> controllers = RefreshOnFilterChange ? GetFilterControllerNames() : new List<string>();
             List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in all)
             {
@@ -40,7 +69,11 @@
                     if (value == null || value.ToString() != filter.ShowOn)
                         continue;
                 }
-                shown.Add(pd);
+                // A property other filters depend on makes the grid re-query the list when edited.
+                if (controllers.Contains(pd.Name) && !RefreshPropertiesAttribute.All.Equals(pd.Attributes[typeof(RefreshPropertiesAttribute)]))
+                    shown.Add(TypeDescriptor.CreateProperty(pd.ComponentType, pd, RefreshPropertiesAttribute.All));
+                else
+                    shown.Add(pd);
             }
             return new PropertyDescriptorCollection(shown.ToArray());
         }
